The product structure page mishandles a few edge cases around which product is shown. If there are no root products, "switch product" opens an empty list dialog instead of telling the user. Choosing the product that is already shown rebuilds its tree and throws away the user's expanded nodes. When the page is emptied, the previous product stays recorded as current, so a later locate can wrongly skip switching back to it. A locate with no favourite path, or a path starting with "@@", is matched against products as if it named a real product. Each of these should be handled sensibly.

The page shows one root product at a time. ShowProduct rebuilds the tree. For a real item it records the product's ObjectKey in GlobalController.CurProductNodeFullPath and the entity in CurSelectProductEntity. OnDesktopEvents compares the key cut from the locate request with CurProductNodeFullPath and rebuilds only when they differ. Several paths into this logic do not consider their degenerate inputs.

The first is SwitchToOtherProdcut when AllRootProductItems is empty. It still builds a ProductSelectForm with no rows. The user sees a blank list with OK and Cancel, and OK does nothing because SelectedProduct is null. That is confusing. A null list is worse, because the form's foreach would throw. I want a short message and an early return that leaves the current tree alone. The select form already hardcodes its Chinese captions, so a MessageBox with a Chinese text and the same "选择产品" title fits the file. I do not want to invent a LangHelper key that may not exist.

The second is choosing the product that is already shown. Today any OK with a selected row calls ShowProduct. ShowProduct clears the nodes and re-adds the root, which collapses whatever the user had opened. I compare the selected item's RawProductEntity.ObjectKey with GlobalController.CurProductNodeFullPath, the same comparison OnDesktopEvents uses to avoid pointless rebuilds. I skip ShowProduct on a match. I also require mProductBOMTree.Nodes.Count > 0, so an emptied tree is always rebuilt even if the key happens to match. For example, say "P1" is shown and the user picks "P1". Today the tree is rebuilt with only the root expanded, apart from any saved expansion for "P1" that the configuration has it reapply. With the new lines the tree stays as it is. Picking "P2" still calls ShowProduct as before.

The third is the null branch of ShowProduct. It clears the nodes and the caption but leaves CurProductNodeFullPath and CurSelectProductEntity pointing at whatever was shown before. Say "P1" was shown and ShowProduct(null) then empties the page, for instance on an InitUIData retry that finds no products. A later LocateTo for "P1@@F2@@D3" yields productKey "P1". That equals the stale CurProductNodeFullPath, so no switch happens and Locate runs against an empty tree. Clearing both values in the null branch makes the page's recorded state match what it shows. Then "P1" differs from null and the product is rebuilt if it is in the list. The non-null branch dereferences mCurDesktopController unguarded. In the null branch I guard it, though, because an empty page was harmless before and should not start throwing when no controller is attached yet. The container assigns CurDesktopController = null at least once.

The fourth is the key cut from the favourite path. The path is coalesced to string.Empty and split on "@@", so a missing path gives productKey "". A path like "@@F2@@D3" also gives "". An empty string is not null, so the guard passes and the loop looks for a product whose ObjectKey is "". That is never a meaningful match, and it could wrongly pick a product with an empty key. LocateToProduct with a product whose ObjectKey is empty has the same problem. Folding an empty key into null keeps the existing "no product, no switch" rule in one place. The Locate call below keeps receiving the whole path unchanged, because how DesktopTreeMenus.Locate treats a null path is its own concern.

I considered passing the current key into ProductSelectForm to preselect the row. That would change the form's constructor and does not address the rebuild itself, so I keep the check in SwitchToOtherProdcut. I also considered skipping Locate for empty paths, but that would change behaviour this task does not ask about.

The comments need adjusting. The InitUIData note about ShowProduct(null) should mention that the recorded product is forgotten. The SwitchToOtherProdcut note should say that choosing the shown product keeps the tree. The OnDesktopEvents example should cover a missing path and a path that starts with "@@".

A test should pin down several cases. An empty or null product list shows the message and leaves the tree untouched. Reselecting the shown product keeps the node count and expansion unchanged. After ShowProduct(null), CurProductNodeFullPath is null and a LocateTo for a listed product rebuilds the tree. LocateTo with a null path or "@@X" switches nothing.

@@ -130,7 +130,7 @@
                 RootProductItem item = null;
                 // item stays null when there is no saved state or no product has its object ID.
                 // The first product is then taken; with an empty list, ShowProduct(null) leaves an
-                // empty tree and caption.
+                // empty tree and caption and forgets any product recorded before.
                 MyExpandedNodeOf(GlobalController.MyPartTreeRootNode, products, ref item);
                 if (null == item && products.Count > 0)
                 {
@@ -179,13 +179,26 @@
             {
                 mController = new ProductStructureController(this);
             }
+            List<RootProductItem> products = mController.AllRootProductItems;
+            // With nothing to choose from, an empty dialog would only offer OK and Cancel; the
+            // user is told instead and the current tree stays.
+            if (null == products || products.Count == 0)
+            {
+                MessageBox.Show(this, "没有可选择的产品", "选择产品", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The dialog is disposed when the using block ends. The shown product changes only on
             // OK with a row selected; Cancel, or OK with nothing selected, keeps the current tree.
-            using (ProductSelectForm form = new ProductSelectForm(mController.AllRootProductItems))
-            {
-                if (form.ShowDialog(this) == DialogResult.OK && null != form.SelectedProduct)
-                {
-                    ShowProduct(form.SelectedProduct);
+            // Choosing the product that is already shown also keeps the tree, so the user's
+            // expanded nodes are not lost to a rebuild.
+            using (ProductSelectForm form = new ProductSelectForm(products))
+            {
+                RootProductItem selected = form.ShowDialog(this) == DialogResult.OK ? form.SelectedProduct : null;
+                bool alreadyShown = null != selected && mProductBOMTree.Nodes.Count > 0
+                    && selected.RawProductEntity.ObjectKey == GlobalController.CurProductNodeFullPath;
+                if (null != selected && !alreadyShown)
+                {
+                    ShowProduct(selected);
                 }
             }
         }
@@ -197,6 +210,14 @@
             if (null == item)
             {
                 mProductCaption.Text = string.Empty;
+                // Nothing is shown any more, so the previous product's key and entity must not stay
+                // recorded: OnDesktopEvents would otherwise take that product as still shown and
+                // skip switching back to it.
+                GlobalController.CurProductNodeFullPath = null;
+                if (null != mCurDesktopController)
+                {
+                    mCurDesktopController.CurSelectProductEntity = null;
+                }
                 return;
             }
             IEAPProductEntity product = item.RawProductEntity;
@@ -234,10 +255,17 @@
             // LocateTo names the root product as the first key of its root-first path.
             string productKey = e == EnumDesktopEventTypes.LocateToProduct ? (null == product ? null : product.ObjectKey)
                 : (mCurDesktopController.CurDrawingFavoritePath ?? string.Empty).Split(new string[] { "@@" }, StringSplitOptions.None)[0];
+            // A missing or empty favourite path, a path that starts with "@@", or a product without
+            // a key gives no usable product key, so it is treated like no product at all.
+            if (string.IsNullOrEmpty(productKey))
+            {
+                productKey = null;
+            }
             // Example: for LocateTo with the path "P1@@F2@@D3", productKey is "P1". If the shown
             // product's key differs, the tree is rebuilt for the product whose key is "P1"; if no
             // product has that key, the current tree stays. For LocateToProduct with no product,
-            // productKey is null and no switch happens.
+            // or for LocateTo with no favourite path or the path "@@F2@@D3", productKey is null
+            // and no switch happens.
             if (null != productKey && null != mController && productKey != GlobalController.CurProductNodeFullPath)
             {
                 foreach (RootProductItem item in mController.AllRootProductItems)
